When one of the terminal tests fails, it leaves its surroundings dirty. Windows it opened stay open on a disconnected computer, a redirection session can stay open on an image in the temporary folder, and one failing clean-up step skips the rest. If the set-up itself fails, nothing is cleaned up and the firmware stand-in keeps running.

A failed test or failed set-up should release everything it took, with every clean-up step attempted. Clean-up errors should be reported together, but must never hide the error that stopped the set-up. Passing tests should check exactly what they check now.

The present `Dispose` is one line with three calls: `computer.Disconnect()`, `device.Stop()` and `Directory.Delete(folder, true)`. It works when a test runs to its end and has put away its own windows and sessions. It does not hold up when an assertion fails halfway, which is when clean-up matters most, because the leftovers of one failure can then disturb the tests that follow in the same process.

Three gaps combine here. First, the owner window and the terminal are locals of the test, and nothing outside it closes them once an assertion throws. Second, the three calls in `Dispose` depend on each other: if `Disconnect` throws, the device is never stopped and the folder is never deleted. Third, xUnit does not call `Dispose` on an instance whose constructor throws, and this constructor starts the device before it waits for the connection, so a failed wait leaves the device running.

Take a failure at `Assert.Same(form, computer.ControlForm)`. Under the present lines, `Dispose` disconnects the computer while both windows are still open, and nobody closes them afterwards. Under the new lines, `forms` holds the owner and then the terminal. `Dispose` walks the list backwards, closes the terminal and then the owner, and only after that touches the redirection session, the connection, the device and the folder. The terminal therefore closes while its computer is still connected, the same state it has in normal use.

Now take a computer that never reaches `AmtSystemObjState.Connected`. At present the `Wait` in the constructor fails its assertion, the device is left started, and no folder exists yet because it is created last. With the set-up in a `try`, the `catch` runs the same `Dispose`: the window list is empty, `computer` is set, and the disconnect, stop and delete are all attempted before the original assertion is rethrown. I create the folder first, so the delete has something to remove wherever the later set-up stops. The order does not matter to the rest of the set-up, which never uses the folder.

I could wrap the test body in a `try`/`finally`, but that would indent a long test for the sake of two windows, and it would do nothing for the constructor. Registering the windows in a field lets the existing `Dispose` do the work and leaves the test reading as it does. Nested `finally` blocks would also keep the steps independent, but with this many steps they become hard to read, and a later exception would replace an earlier one. A small local `step` that runs an action and collects its exception stays flat and loses nothing. The visible consequence is that a clean-up error now arrives inside an `AggregateException`, even when there is only one.

The redirection session needs its own step. An open session probably keeps the image file open, and then deleting the folder would fail on Windows. `Dispose` therefore asks `GetRedirectorStats()` first and calls `CloseIder()` only when there are statistics, so that a test which never opened a session, or already closed it, does not close one again. Whether `Disconnect` alone would end the session still has to be checked; ending it explicitly before disconnecting is right in either case.

A few edge cases shape the details. A window the test has already closed is disposed, so the `IsDisposed` check passes over it and a passing test closes nothing twice. `computer` can still be null if the device fails to start, so the two steps that use it are guarded. Stopping a device that never fully started may itself throw, which is why the constructor discards clean-up errors: the error that stopped the set-up is the one worth reading. The runner calls `Dispose` on the same thread as a synchronous test, and windows need that.

I add no separate test for this. Clean-up after a failure only shows when a test fails, and a deliberately failing case does not belong in the suite. What the existing tests pin down is the ordinary path: after a complete run every step must succeed, because any error that `Dispose` collects still fails the test. No assertion in them changes.

@@ -28,21 +28,52 @@
         /// it.
         /// </summary>
         string folder = Path.Combine(Path.GetTempPath(), "terminal-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The windows a test has opened, oldest first. Dispose closes those that a failed test
+        /// leaves open.
+        /// </summary>
+        List<Form> forms = new List<Form>();
 
         static int FreePort() { return AmtSystemTests.FreePort(); }
 
         public TerminalFormTests()
         {
-            int port = FreePort();
-            device.Start(port);
-            computer = new AmtSystem("127.0.0.1", port, "admin", "P@ssw0rd", false, false);
-            device.Redirection.Start(computer.RedirectionOverridePort = FreePort());
-            computer.Connect();
-            Wait(() => computer.State == AmtSystemObjState.Connected);
-            Directory.CreateDirectory(folder);
-        }
-
-        public void Dispose() { computer.Disconnect(); device.Stop(); Directory.Delete(folder, true); }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                int port = FreePort();
+                device.Start(port);
+                computer = new AmtSystem("127.0.0.1", port, "admin", "P@ssw0rd", false, false);
+                device.Redirection.Start(computer.RedirectionOverridePort = FreePort());
+                computer.Connect();
+                Wait(() => computer.State == AmtSystemObjState.Connected);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws. A clean-up error
+                // must not hide the one that stopped the set-up.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Every step runs, even when an earlier one throws; the errors are reported together.
+            List<Exception> errors = new List<Exception>();
+            Action<Action> step = action => { try { action(); } catch (Exception e) { errors.Add(e); } };
+            // The newest window goes first, while the computer is still connected.
+            foreach (Form form in Enumerable.Reverse(forms)) step(() => { if (!form.IsDisposed) form.Close(); });
+            if (computer != null)
+            {
+                // A failed test can leave its redirection session open on an image in the folder.
+                step(() => { if (computer.RedirectorWrapper.GetRedirectorStats() != null) computer.RedirectorWrapper.CloseIder(); });
+                step(() => computer.Disconnect());
+            }
+            step(() => device.Stop());
+            step(() => Directory.Delete(folder, true));
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
 
         static void Wait(Func<bool> done)
         {
@@ -76,8 +107,10 @@
         {
             // The owner is shown before the terminal so that the terminal has a visible owner.
             Form owner = new Form();
+            forms.Add(owner);
             owner.Show();
             TerminalForm form = TerminalForm.ShowRemotingForm(computer, owner, true);
+            forms.Add(form);
             Assert.Same(form, computer.ControlForm);
             // The screen is the TerminalControl inside the form's private auto-size control.
             TerminalControl screen = Field<TerminalAutoSizeControl>(form, "terminalAutoSizeControl").Terminal;
